The typed-command front end gives no way to find out which commands exist, what argument each takes, or which on-screen control it needs. Typing `help` today fails as a bad player number, and `1 help` just says the command is unknown. The only reference is the program's own switch.

Typing `help` alone, or as a player's command, should list every command with its argument and the control it depends on. `help submit` should show only that command. That way a tester at the console can drive the game without reading the code. Every existing command and message should stay exactly as it is.

Command splits each line into at most three parts and parses the first with int.Parse to pick Machine.All[n - 1]. A line that starts with `help` therefore throws inside the try. The catch returns the base exception's message, so the user sees the runtime's complaint about a malformed number. A line like `1 help` does reach Do, but the switch has no such case and the default returns "unknown command: help\n". Neither reply says what the valid commands are.

The knowledge a user needs is spread through Do. The command name is the case label. The argument's meaning sits in how _arg is used: a name, a player number for invite, an index for join, 0 or 1 for mode, "on" versus anything else for the toggles, a number for runden, and a word for submit. The control each command needs is the string passed to Use. When Use refuses, it names that control, as in "startGameBtn is not shown". A user who knows which control a command depends on can read that reply much more easily.

I want one table of entries, each holding the command name, its argument pattern, the control it needs and a one-line description. It lives as a static readonly array of named tuples next to the other statics. A Help method formats either the whole table or the entries whose name matches. Keeping the table as data in one place makes it easy to update when a case is added. The switch gets a comment saying so, because nothing ties the two together mechanically.

I considered deriving the list from the switch instead. But the case labels are not reachable at run time, and the argument meanings live only in the code. A reflection or attribute scheme would be far heavier than the rest of this file. Another option is to build the argument text from the Use calls, but invite, lobbies, join and show don't go through Use at all. The explicit table is the honest way.

There are two entry points. In Command, before the try, I check whether w[0] is "help" and return Help of w[1], or of "" when there is no second part. This works without any player number. It even works before Setup has created machines, because it touches no Machine and returns before the try, so the finally's Network.Pump does not run. That is fine: help sends nothing, and every earlier command already pumped its own messages. In Do, a new `case "help": return Help(_arg);` makes `1 help submit` behave the same as `help submit`. A tester used to prefixing a player number is not punished for it.

The output format is one line per command: "N ", the name, then a space and the argument pattern if there is one, then the control in parentheses if there is one, then a colon and the description. Take `help submit` as an example. Today it gives the int.Parse failure message. With the change it gives exactly "N submit <word> (submitBtn): types the word into guessInput and presses submitBtn\n". For `help`, the full list starts with a heading line, "N is a player number, counted from 1; help also works without it\n". After that come the entries in Do's order, from name through show, with help last.

For the mode entry the control reads "teamBtn, vsBtn", since Do indexes into that pair. For the four toggles, each entry names its own control (subsToggle, verbsToggle, adjsToggle, roundsToggle). Their description repeats the rule that any argument other than on means off. That rule is easy to trip over and stands in Do's comment already. Invite, lobbies, join and show get an empty Control, so no parentheses are printed for them. That matches the fact that Use never checks them.

A name with no entry needs a reply. I reuse the exact text Do's default gives, "unknown command: " plus the name and a newline. So `help foo` and `1 foo` answer alike, and the user learns the same thing either way. Since the default case itself is untouched, any test that checks the unknown-command text still gets it.

Splitting matters for the argument. In Command, `help submit` gives w[1] = "submit". But `help  submit`, with two spaces, gives w[1] = "", and that prints the full list. I accept this rather than trimming, because Command keeps spaces on purpose for submit. Through Do, the argument is w[2], the whole rest of the line. So `1 help submit x` looks up "submit x" and answers with the unknown-command line. That is consistent with exact matching and needs no special case.

Nothing else shifts. Only a first word of exactly "help" takes the new path, and that line previously failed at int.Parse. Every numeric line goes through the same try, catch and pump as before. The new Do case sits beside show and changes no other label. The table is built when Program is first used, together with the word lists and prefabs. It depends on none of them, so field order raises no problem. The existing callers keep working unchanged: the tests call Setup with a player count and run numbered command lines, and none of those lines begins with help.

The comments need small updates. The file header says commands are "N command" for player N. It should also say that help stands alone. Main's reading loop is the place a console user starts, so a line there points to help. The switch gets a note that each case has a line in the table.

I considered changing the unknown-command reply to mention help. But that alters a message existing output may rest on, and the task asks for nothing of the kind, so it stays.

A test should pin down a few things. Bare `help` works before any Setup and begins with the heading line. `help submit` returns exactly the one line quoted above. `1 help mode` matches `help mode`. `help foo` returns "unknown command: foo\n". A further check could walk the table's names and confirm that each one, sent as `1 name`, does not produce the unknown-command reply. That would catch the table and the switch drifting apart.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for several players' machines in one process. It builds the menu
 // and "Game" scenes (serialized fields set by reflection, as Unity's loader does), wires their buttons,
-// toggles and fields, and reads typed commands, one a line: "N command" for player N.
+// toggles and fields, and reads typed commands, one a line: "N command" for player N. "help" may
+// also stand alone, without a player number, and lists the commands.
 using System.Reflection;
 using Mirror;
 using Steamworks;
@@ -23,12 +24,36 @@
     static readonly GameObject submitPrefab = Submission(new GameObject("SubmitObj")).gameObject;
     static Color[] colours; // index 0: no match; one per possible group
     static int maxConnections; // the NetworkManager's, which is also the lobby's size
+    // One entry per command Do knows, in Do's order, for help to print. Control names the object a
+    // command needs shown, as Use checks it; an empty Control means the command uses none. A new
+    // case in Do needs its entry here too.
+    static readonly (string Name, string Arg, string Control, string Text)[] commands = {
+        ("name", "<text>", "playerNameInput", "types the player name in the menu"),
+        ("host", "", "hostBtn", "creates a lobby and loads the Game scene"),
+        ("invite", "<player>", "", "invites that player to the current lobby; their machine gets the join request"),
+        ("lobbies", "", "", "lists the lobbies, each after the index join takes"),
+        ("join", "<index>", "", "joins the lobby with that index in the list lobbies printed"),
+        ("mode", "0|1", "teamBtn, vsBtn", "0 picks Team, 1 picks Vs"),
+        ("subs", "on|off", "subsToggle", "sets the toggle; any argument but on means off"),
+        ("verbs", "on|off", "verbsToggle", "sets the toggle; any argument but on means off"),
+        ("adjs", "on|off", "adjsToggle", "sets the toggle; any argument but on means off"),
+        ("rounds", "on|off", "roundsToggle", "sets the toggle; any argument but on means off"),
+        ("runden", "<number>", "anzRundenInp", "types the number of rounds"),
+        ("start", "", "startGameBtn", "starts the game"),
+        ("submit", "<word>", "submitBtn", "types the word into guessInput and presses submitBtn"),
+        ("next", "", "nextBtn", "goes on to the next word"),
+        ("end", "", "endGameBtn", "ends the game"),
+        ("lobby", "", "lobbyBtn", "goes back to the lobby from the end panel"),
+        ("show", "", "", "prints the player's screen"),
+        ("help", "[command]", "", "lists every command, or only the one named"),
+    };
 
     public static void Main(string[] _args) {
         // The first argument is the number of players (default 2), the second the NetworkManager's
         // maxConnections (default 100). A non-numeric argument makes int.Parse throw before any
         // machine exists.
         Setup(_args.Length > 0 ? int.Parse(_args[0]) : 2, _args.Length > 1 ? int.Parse(_args[1]) : 100);
+        // Typing "help" lists the commands with their arguments and the controls they need.
         // Reads until end of input, where ReadLine gives null. Each result is empty or already
         // ends with a newline, so Write is used, not WriteLine.
         for (string line; (line = Console.ReadLine()) != null;) { Console.Write(Command(line)); }
@@ -56,6 +81,9 @@
         // Splitting into at most three parts keeps the argument's inner and edge spaces: "2 submit
         // haus " gives "2", "submit" and " haus ".
         string[] w = _line.Split(' ', 3);
+        // "help" may stand where the player number goes, so it works before Setup and needs no
+        // machine. It sends nothing, so there is nothing to pump.
+        if (w[0] == "help") { return Help(w.Length > 1 ? w[1] : ""); }
         string result = "";
         try {
             Machine m = Machine.All[int.Parse(w[0]) - 1];
@@ -80,6 +108,7 @@
         Lobby lobby = _m.Find<Lobby>();
         Game game = _m.Find<Game>();
         SteamLobby steamLobby = _m.Find<SteamLobby>();
+        // Each case has an entry in commands, which help prints.
         switch (_command) {
             // BuildMenu gives this field no listener, so the name handler is called by hand after
             // the text is set.
@@ -119,6 +148,8 @@
             case "end": return Use(_m, "endGameBtn", g => game.EndGame());
             case "lobby": return Use(_m, "lobbyBtn", g => game.Reload());
             case "show": return Show(_m.Objects.Where(g => g.transform.parent == null), "");
+            // The same as "help" without a player number; the argument is the rest of the line.
+            case "help": return Help(_arg);
             default: return "unknown command: " + _command + "\n";
         }
     }
@@ -128,6 +159,18 @@
     /// the first of them can be reached.
     /// </summary>
     static GameObject Named(Machine _m, string _name) => _m.Objects.FirstOrDefault(g => g.name == _name);
+
+    /// <summary>
+    /// With no argument, every entry of commands after a heading line; otherwise only the entry
+    /// with that name. A name with no entry gets the same reply as an unknown command in Do.
+    /// </summary>
+    static string Help(string _command) {
+        var entries = commands.Where(c => _command == "" || c.Name == _command).ToArray();
+        if (entries.Length == 0) { return "unknown command: " + _command + "\n"; }
+        string head = _command == "" ? "N is a player number, counted from 1; help also works without it\n" : "";
+        return head + string.Concat(entries.Select(c => "N " + c.Name + (c.Arg == "" ? "" : " " + c.Arg)
+            + (c.Control == "" ? "" : " (" + c.Control + ")") + ": " + c.Text + "\n"));
+    }
 
     // A control that is not shown, or lies under the lobby's input-blocking overlay, can't be used.
     static string Use(Machine _m, string _control, Action<GameObject> _action) {
